The level tests read the scene's pieces in several slightly different ways. Some checks compare sorted names through the existing name helper. Others call `FindObjectsOfType<MapFactoryPiece>()` inline and then filter or count the results by hand. Every "these pieces are active now" check also repeats the same `Assert.Equal(new[] { ... }, ...)` wrapping.

I want one consistent way to get the active pieces and one consistent way to assert which pieces are active, so the tests read as lists of expected piece names. Every check must stay exactly as strict as it is today.

The test class already has a static helper, `Pieces()`. It finds every active `MapFactoryPiece`, takes their names and sorts them, so checks do not depend on search order. Two tests use it by wrapping it in `Assert.Equal(new[] { ... }, Pieces())`, and the same wrapping appears four times. Two other checks skip the helper and call `UnityEngine.Object.FindObjectsOfType<MapFactoryPiece>()` directly. One passes the objects to `Assert.Contains` to look for a rock at scale 4. The other counts the objects named "Rock".

That gives three spellings of one question: which pieces are active in the scene right now? If the way pieces are looked up ever changes, that choice has to be made in more than one place. The inline count also compares `p.name` by hand instead of going through the sorted-name helper the rest of the file relies on.

I want two small helpers next to `Pieces()`. The first, `ActivePieces()`, returns the `MapFactoryPiece` objects themselves and is the only place that calls `FindObjectsOfType`. `Pieces()` then becomes a projection of it: select the names, sort them, return an array. The second, `AssertPieces(params string[] expected)`, runs `Assert.Equal(expected, Pieces())`. The repeated checks then shrink to `AssertPieces("Ship [S]")`, `AssertPieces("Rock", "Rock", "Ship [S]")` and `AssertPieces("Rock", "Ship [S]")`.

I keep `Pieces()` under its current name because the header comment describes it by that name, and that description stays true. I do not fold the name comparison into `ActivePieces()`. The scale check needs the components and their transforms, not just names, so the object-level helper has to exist on its own.

For the rock count I considered turning the check into a full `AssertPieces("Rock", "Rock", "Ship [S]")`. That would be stricter than today's "exactly two rocks" check, and this is meant to be a pure simplification. So the count stays a count, now written as `Pieces().Count(n => n == "Rock")`.

Both spellings of the count read the same objects and the same `name` property. The only difference is that the names are sorted first, which cannot change a count. After `LoadLevel(2)` the old line finds three pieces and counts two named "Rock". The new line gets `["Rock", "Rock", "Ship [S]"]` from `Pieces()` and also counts 2.

The scale check becomes `Assert.Contains(ActivePieces(), p => p.transform.localScale == Vector3.one * 4)`. That is the same collection and the same predicate, with the lookup named once.

I also checked the `params` overload. A call with one argument such as `AssertPieces("Ship [S]")` binds the lone string into a one-element array, because a `string` is not a `string[]`. So it compares `new[] { "Ship [S]" }` with `Pieces()` exactly as the literal did before. With a list like "Rock", "Rock", "Ship [S]", the expected array is built in the caller's order and compared element by element with the sorted names. That means expected names must still be written in sorted order, which every existing call already does.

Nothing outside the test class depends on these private helpers, and no assertion gets weaker. Every equality keeps the same expected array, the count keeps its expected 2, and the `Contains` keeps its predicate. One spot needs care: `Assert.Equal(new[] { "Ship [S]" }, Pieces());` appears twice in the file. In `SavedLevelsLoadBack` it follows the comment about no active rocks, and in the pooling test it is directly followed by `_data.LoadLevel(2);`. Both occurrences change to the helper, so neither is missed.

The `Scene.Named(...)` checks stay as they are. They look up objects by name in the scene, which is a different question from which `MapFactoryPiece` components are active, and merging the two would change what those tests prove.

@@ -36,9 +36,20 @@
         return go.transform;
     }
 
+    static MapFactoryPiece[] ActivePieces()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MapFactoryPiece>();
+    }
+
     static string[] Pieces()
     {
-        return UnityEngine.Object.FindObjectsOfType<MapFactoryPiece>().Select(p => p.name).OrderBy(n => n).ToArray();
+        return ActivePieces().Select(p => p.name).OrderBy(n => n).ToArray();
+    }
+
+    /// <summary>Checks the sorted names of the active pieces against the expected ones, given in sorted order.</summary>
+    static void AssertPieces(params string[] expected)
+    {
+        Assert.Equal(expected, Pieces());
     }
 
     /// <summary>Level 1 holds the ship at the origin; level 2 the ship turned about and two rocks.</summary>
@@ -66,14 +77,14 @@
         _data.LoadLevel(1);
         Assert.Equal(Vector3.zero, _ship.position);
         // Loading level 1 leaves no active rocks, only the ship back at the origin.
-        Assert.Equal(new[] { "Ship [S]" }, Pieces());
+        AssertPieces("Ship [S]");
 
         _data.LoadLevel(2);
         Assert.Equal(new Vector3(1, 2, 3), _ship.position);
         // The angle is compared to 3 decimal places because rotations read back as floats.
         Assert.Equal(90f, _ship.eulerAngles.y, 3);
-        Assert.Equal(new[] { "Rock", "Rock", "Ship [S]" }, Pieces());
-        Assert.Contains(UnityEngine.Object.FindObjectsOfType<MapFactoryPiece>(), p => p.transform.localScale == Vector3.one * 4);
+        AssertPieces("Rock", "Rock", "Ship [S]");
+        Assert.Contains(ActivePieces(), p => p.transform.localScale == Vector3.one * 4);
         // Level numbers are 1-based: LoadLevel(2) loads Levels[1] and reports 2.
         Assert.Equal(2, _data.CurrentLevelNum);
 
@@ -116,18 +127,18 @@
         TwoLevels();
         _data.LoadLevel(2);
         _data.LoadLevel(1);
-        Assert.Equal(new[] { "Ship [S]" }, Pieces());
+        AssertPieces("Ship [S]");
         _data.LoadLevel(2);
         // In play mode, unused rocks are switched off when level 1 loads and switched back on when
         // level 2 loads, so the same two appear again.
-        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MapFactoryPiece>().Count(p => p.name == "Rock"));
+        Assert.Equal(2, Pieces().Count(n => n == "Rock"));
 
         // A level that pooled a rock itself switches it back on when it uses it again.
         var oneRock = new Level("One rock") { MapPieces = _data.Levels[1].MapPieces.Where(p => p.Name == "Rock").Take(1).ToList() };
         oneRock.Load(_data);
         _data.LoadLevel(1);
         oneRock.Load(_data);
-        Assert.Equal(new[] { "Rock", "Ship [S]" }, Pieces());
+        AssertPieces("Rock", "Ship [S]");
 
         Host.IsPlaying = false;
         _data.LoadLevel(1);
